While the trigger expression editor is in use, the digital trigger grid holds an extra blank row that is cleaned up later. The cleanup simply deletes whatever row is last at that moment. A trigger whose expression was entered directly in that row disappears as soon as another row gets focus or the cleanup runs. If the blank row is already gone, a real trigger is deleted instead. Cleanup should only ever remove the blank row that was added for the editor, and only while its expression is still empty. Losing configured triggers silently is not acceptable.

The weakness is in how the control remembers the row it adds for the editor. All it keeps is `hasTemporaryRow`, a bool. When the time comes to clean up, both `iomd` and `OnTriggerRowFocusChanged` compute `view.DataRowCount - 1` and delete that handle. The flag says that some row has to go, and the position is used as a guess about which one. Nothing ties the two together, so the guess can be wrong in two ways that each cost the user a trigger.

The first way is that the row stops being blank. The flag is cleared in `ioma`, when the editor's values are committed, and otherwise only by the cleanup itself. The grid's cells can probably be edited in place as well, and an expression that arrives that way never touches the flag. From the control's point of view the row is still disposable, even though the user has just filled it in.

Take a grid with three triggers at handles 0 to 2 and the temporary row at handle 3. The user enters `x > 5` as the expression of row 3 in the grid and then focuses row 1 while the editor is visible. Today the handler sees the flag set, computes 3 and calls `view.DeleteRow(3)`, and the new trigger is gone without a word. What I want is for that row to be recognised as a real trigger, left at handle 3, and no longer treated as temporary.

The second way is that the row is already gone. Suppose there are four real triggers at handles 0 to 3 and the temporary row at 4, and row 4 is removed by something other than this cleanup, such as a delete command on the grid. The flag stays true. When `iomd` runs, `view.DataRowCount - 1` is now 3, and the last real trigger is deleted. The only guard there is `num >= 0`, which protects an empty grid and nothing else.

Both cases have the same root, so I want one remedy and not two patches. Remembering the row object itself in place of a bool answers both questions: which row was added, and whether it is still there. I replace `hasTemporaryRow` with `temporaryRow`, typed as `object` because that is what `GetRow` returns. Null means there is no temporary row, so the tests that read the flag turn into null checks.

I considered storing the row handle. It would be a smaller step, but handles are positions, and a position goes stale as soon as a row above it is deleted or the view is reordered. It would also still match after the temporary row had been deleted and another row had taken its place. Clearing the flag from every spot that might delete or fill the row is the other option the code suggests, but that relies on finding all of them, and on nobody adding another later.

Removal goes into one private method, `RemoveTemporaryRow`, because the two cleanup sites have to apply the same rule. It takes the reference, clears the field, and returns early if there was no temporary row. Then it checks the expression, and only if that is still empty does it search the data rows for the very same object and delete it. In the second example the loop runs from handle 3 down to 0, finds no match and deletes nothing.

For blankness I look only at `ioea`. The focus handler already uses that member to tell an empty trigger from a filled one, so the cleanup agrees with it. I use `string.IsNullOrEmpty` so that a null expression also counts as blank and such a row is still removed. A row that has only been given a name is therefore still dropped, which is what happens now; the row may well carry a default name, so a name alone is probably poor evidence that the user wants to keep it.

The order inside the method matters. The present handler clears its flag before calling `DeleteRow`, with a comment explaining that a focus event raised by the delete must find nothing left to remove. I keep that by setting the field to null first. I also leave the suppression where it is: `iomd` sets `suppressRowEvents` around its removal and the focus handler does not, so the method does not touch that flag at all.

Deleting by identity brings one consequence that deleting the last row never had. If the temporary row sits above the row that is receiving focus, that row moves up by one, and `b.FocusedRowHandle` no longer points at it. So the method returns the handle it deleted, or -1, and the handler lowers `focusedIndex` when the deleted handle is smaller. With a deletion at 1 and focus on 3, the editor is loaded from handle 2. In the usual case the temporary row is last and no adjustment happens. The new-item row's handle is negative, so it can never be larger than a deleted handle.

Three places add a temporary row, and each has to record it. In the link handler the row is fetched anyway to obtain the trigger, so I store it there and cast from the field. In the focus handler I store the row at the freshly computed `focusedIndex`. If the last row ever turned out not to be the appended one, the expression check would still keep a filled trigger safe.

The commit in `ioma` needs more care. There `suppressRowEvents` is already false again when `view.UpdateCurrentRow()` runs, so that call can probably raise a focus event that loads the new row into the editor. Today the flag is set only after the call, which means the handler does not see the fresh row as something to delete. I keep that order and record the row after the update, with a comment, because moving the assignment up would look harmless and would make the handler remove the row it is meant to show.

After a filled row is kept, the rest of the flow falls into place. The field is null, so the handler puts the new-item row back at the bottom, just as it does when no temporary row is in use. `iomd` already restores that row and the colours before it looks at the temporary row, and I leave that part alone. One thing still has to be checked: that a value typed in a cell has reached the trigger object before cleanup runs. For a focus change the grid probably posts it first.

A test should pin down four things on a view with a few triggers. An untouched temporary row disappears on a focus change and through `iomd`. One whose expression has been filled in survives both. When the temporary row has been deleted beforehand, the number of real triggers does not drop. And committing on the last row still leaves exactly one blank row after it, with the editor showing that row. The comments that mention the old flag or a row at the end have to follow too, or they would describe the very assumption I am removing.

@@ -3,8 +3,8 @@
  * expression editor for one row at a time. The editor form is created lazily, owned by the main
  * form, and kept in step with the grid through the focused-row event. While editing, a temporary
  * trailing row stands in for the grid's new-item row. suppressRowEvents keeps that row's own
- * insertion or removal from re-entering the sync, and hasTemporaryRow records whether it must be
- * deleted again. The control also fills two static slots, a list of HD store connections and a
+ * insertion or removal from re-entering the sync, and temporaryRow records which row must be
+ * deleted again if unused. The control also fills two static slots, a list of HD store connections and a
  * folder tree form on a reader it owns, and runs a store picker when the add-event-store entry is
  * chosen.
  */
@@ -41,10 +41,11 @@
         /// </summary>
         private bool suppressRowEvents;
         /// <summary>
-        /// True while the last grid row was added only to give the editor an empty trigger. ioma
-        /// clears it on commit; otherwise iomd or the next focus change deletes that row.
-        /// </summary>
-        private bool hasTemporaryRow;
+        /// The row object that was added only to give the editor an empty trigger, or null when
+        /// there is none. ioma clears it on commit; otherwise iomd or the next focus change
+        /// deletes that row, unless it has been given an expression in the meantime.
+        /// </summary>
+        private object temporaryRow;
 
 
         public TriggerModuleControl()
@@ -259,8 +260,8 @@
                 // The appended row is the last data row; with 4 data rows afterwards, num is 3.
                 num = view.DataRowCount - 1;
                 suppressRowEvents = false;
-                hasTemporaryRow = true;
-                trigger = view.GetRow(num) as iocbjm;
+                temporaryRow = view.GetRow(num);
+                trigger = temporaryRow as iocbjm;
                 // If the new row is not a trigger, the editor is not opened.
                 if (trigger == null) {
                     return;
@@ -294,7 +295,7 @@
                 return;
             }
             // The row now holds a real trigger, so it is no longer the temporary row.
-            hasTemporaryRow = false;
+            temporaryRow = null;
             trigger.ioea = a.GetExpression();
             trigger.NameWithoutPrefix = a.TriggerName;
             trigger.Comment1 = a.TriggerComment;
@@ -309,7 +310,9 @@
                 view.AddNewRow();
                 suppressRowEvents = false;
                 view.UpdateCurrentRow();
-                hasTemporaryRow = true;
+                // Recorded only after the update, so that a focus event raised by it does not
+                // remove the new row again.
+                temporaryRow = view.GetRow(view.DataRowCount - 1);
                 view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
             }
             else {
@@ -320,25 +323,51 @@
         }
 
         /// <summary>
-        /// Restores the new-item row at the bottom and the grid colors, then deletes any temporary
-        /// row left at the end.
+        /// Restores the new-item row at the bottom and the grid colors, then deletes the temporary
+        /// row if it is still empty.
         /// </summary>
         public void iomd()
         {
             DevExpress.XtraGrid.Views.Grid.GridView view = this.iomde.iomb;
             view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             this.RestoreHideSelectionColors();
-            if (!this.hasTemporaryRow) {
+            if (this.temporaryRow == null) {
                 return;
             }
-            hasTemporaryRow = false;
-            int num = view.DataRowCount - 1;
-            // Skips the delete when the grid has no data rows.
-            if (num >= 0) {
-                suppressRowEvents = true;
-                view.DeleteRow(num);
-                suppressRowEvents = false;
-            }
+            suppressRowEvents = true;
+            this.RemoveTemporaryRow(view);
+            suppressRowEvents = false;
+        }
+
+        /// <summary>
+        /// Forgets the temporary row and deletes it from the grid if it is still there and its
+        /// expression is still empty. Returns the handle of the deleted row, or -1 if no row was
+        /// deleted.
+        /// </summary>
+        private int RemoveTemporaryRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            object row = this.temporaryRow;
+            // The field is cleared before the delete, so a focus event raised by the delete finds
+            // nothing left to remove.
+            this.temporaryRow = null;
+            if (row == null) {
+                return -1;
+            }
+            // An expression entered directly in the grid makes the row a real trigger, which must
+            // be kept.
+            iocbjm trigger = row as iocbjm;
+            if (trigger != null && !string.IsNullOrEmpty(trigger.ioea)) {
+                return -1;
+            }
+            // The row is found by identity, not by position: it may have been deleted already, and
+            // then the last row is a real trigger.
+            for (int i = view.DataRowCount - 1; i >= 0; i--) {
+                if (object.ReferenceEquals(view.GetRow(i), row)) {
+                    view.DeleteRow(i);
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected void OnTriggerRowFocusChanged(object a, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs b)
@@ -359,19 +388,16 @@
                 return;
             }
 
-            // The flag is cleared before the delete, so a focus event raised by the delete finds
-            // nothing left to remove.
-            if (this.hasTemporaryRow)
-            {
-                this.hasTemporaryRow = false;
-                int dataRowCount = view.DataRowCount - 1;
-                if (dataRowCount >= 0)
-                {
-                    view.DeleteRow(dataRowCount);
-                }
-            }
+            // Moving the focus drops the temporary row, unless it has been given an expression.
+            int removedIndex = this.RemoveTemporaryRow(view);
 
             var focusedIndex = b.FocusedRowHandle;
+            // Rows below the deleted one have moved up by one. The new-item row has a negative
+            // handle and is not affected.
+            if (removedIndex >= 0 && removedIndex < focusedIndex)
+            {
+                focusedIndex--;
+            }
             // If the user focuses the grid's new-item row, it is replaced by a real temporary row,
             // as in OnEditTriggersLinkClicked.
             if (view.IsNewItemRow(focusedIndex))
@@ -382,13 +408,13 @@
                 view.UpdateCurrentRow();
                 focusedIndex = view.DataRowCount - 1;
                 suppressRowEvents = false;
-                hasTemporaryRow = true;
+                temporaryRow = view.GetRow(focusedIndex);
             }
             var focusedRow = view.GetRow(focusedIndex) as iocbjm;
             if (focusedRow == null) { return; }
 
             // With no temporary row in use, the grid's own new-item row is shown again.
-            if (!this.hasTemporaryRow)
+            if (this.temporaryRow == null)
             {
                 view.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
             }
